Homing projectiles always steer at the spot where their target is standing right now. Against a unit running across the line of flight, the shot keeps correcting towards a place the unit has already left, so it ends up in a tail chase or swings wide when its turn rate is low. Weapon makers need an optional, adjustable setting that makes a homing shot steer ahead of a moving target, from not at all up to the full predicted meeting point. It should be off by default so existing homing weapons fly exactly as they do today.

The steering in MC_Homing comes down to one expression: the desired velocity is the direction from the projectile to target.position, scaled to the current speed. RotateTowards then turns the real velocity towards it by at most turnSpeed degrees per second. Nothing in that expression knows that the target moves. This is pure pursuit, and against a crossing unit the desired heading keeps sliding sideways, so the shot spends its limited turn rate catching up with an error that it could have predicted.

Raising turnSpeed does not address this. It makes the projectile follow the stale position more tightly, but the position is still stale, and a weapon with a deliberately lazy turn loses its character. What is missing is a better point to aim at, so I leave the turning alone and replace only the point that goes into the desired direction. Choosing a target is a separate question and stays where it is: the aim is computed from the rigidbody that has already been chosen.

The simplest prediction would be distance divided by speed, multiplied by the target's velocity. That ignores the fact that the target's own movement changes the distance to cover, so it leads too little for a unit running away and too much for one running in. The exact meeting time solves a quadratic, which is cheap enough for one target per frame. I write its earliest positive root as 2c / (sqrt(disc) - b), because that form needs no separate branch when the two speeds are equal and the leading coefficient becomes zero.

Take a projectile at the origin with speed 10 and a target at (0, 0, 8) running at (6, 0, 0). Today the desired velocity is (0, 0, 10), straight at where the unit stands. With a full lead, a is -64, b is 0 and c is 64, so the discriminant is 16384, its root is 128 and the time is 1 second. The aim point becomes (6, 0, 8), which is exactly 10 units away, and the desired velocity is (6, 0, 8). At 50 percent the aim point is (3, 0, 8), about halfway between the two behaviours.

Some targets cannot be caught. With the same projectile and a unit at (0, 0, 8) fleeing at (0, 0, 12), the root of the discriminant is 160 and b is 192, so the denominator is -32 and there is no future meeting point. A negative discriminant means the same thing. In both cases I return the target's present position, which is today's aim, since chasing is the sensible fallback. A target exactly on the projectile gives a zero denominator and takes the same exit.

Physics-driven bodies also need some restraint. A unit that is knocked up or falling has a vertical velocity that gravity soon changes, and extending it in a straight line could put the aim in the sky or under the ground, so I use only the horizontal part. A long prediction is equally unreliable, so I cap it at 1.5 seconds. With the target at (0, 0, 30) and the same sideways run, the raw time is 3.75 seconds, but the aim point is only (9, 0, 30). It is recomputed every frame that steers, so the estimate improves as the shot closes in.

The setting is a percentage that defaults to 0, and at 0 the method returns target.position before doing any prediction arithmetic, so existing weapons get the same desired velocity as before. Values outside 0 to 100 are clamped, because leading beyond the meeting point has no useful meaning. If an editor screen lists these fields by name, it probably needs its own entry for the new one, which still has to be checked.

A test should pin the zero setting to the old direction, the (6, 0, 8) case at full lead, the halfway case, the fleeing unit that falls back to its current position, and the 1.5 second cap. It should also give a stationary target, where every percentage must yield the target's own position, and a purely vertical velocity, which must not move the aim.

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Steers the projectile toward an enemy unit by turning its velocity without changing its
-    /// speed.
+    /// speed. With leadPercent above 0 it steers ahead of a moving unit instead of at its current
+    /// position.
     /// </summary>
     public class MC_Homing : MonoBehaviour
     {
@@ -334,6 +335,16 @@
         /// Only applies in lock mode; 0 or less means the lock never breaks on distance.
         /// </summary>
         public float loseLockRange;
+        /// <summary>
+        /// Steers ahead of a moving target: 0 aims at where it is now, 100 at the point where both
+        /// would meet if neither changed speed, and values between aim part of the way there.
+        /// </summary>
+        public float leadPercent;
+        /// <summary>
+        /// Longest prediction in seconds, so a distant or briefly flung target cannot pull the aim
+        /// far away from it.
+        /// </summary>
+        private const float MaxLeadTime = 1.5f;
         private DataHandler locked;
         private bool lockLost;
 
@@ -383,7 +394,8 @@
             }
             // Desired velocity has the current speed, so only the direction turns, by at most
             // turnSpeed degrees per second; 180 at 60 fps is 3 degrees a frame.
-            Vector3 desired = (target.position - pos).normalized * vel.magnitude;
+            float speed = vel.magnitude;
+            Vector3 desired = (AimPoint(target, pos, speed) - pos).normalized * speed;
             move.velocity = Vector3.RotateTowards(vel, desired, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
             transform.rotation = Quaternion.LookRotation(move.velocity);
         }
@@ -414,6 +426,32 @@
                 if (score < bestScore) { bestScore = score; best = d; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Gives the point to steer at. Example: speed 10, a target 8 ahead running sideways at 6
+        /// and leadPercent 100 meet after 1 s, so the aim is 6 to the side of the target.
+        /// </summary>
+        private Vector3 AimPoint(Rigidbody target, Vector3 pos, float speed)
+        {
+            Vector3 at = target.position;
+            float lead = Mathf.Clamp01(leadPercent / 100f);
+            if (lead <= 0f) return at;
+            // Only ground movement is predicted; a jump or fall does not continue in a straight
+            // line.
+            Vector3 drift = target.velocity; drift.y = 0f;
+            Vector3 off = at - pos;
+            // The meeting time t solves |off + drift * t| = speed * t. Its earliest positive root
+            // is 2c / (sqrt(disc) - b), which also holds when both speeds are equal and a is 0.
+            float a = drift.sqrMagnitude - speed * speed;
+            float b = 2f * Vector3.Dot(off, drift);
+            float c = off.sqrMagnitude;
+            float disc = b * b - 4f * a * c;
+            // A target that cannot be caught is chased at its current position.
+            if (disc < 0f) return at;
+            float denom = Mathf.Sqrt(disc) - b;
+            if (denom < 0.0001f) return at;
+            return at + drift * (Mathf.Min(2f * c / denom, MaxLeadTime) * lead);
         }
     }
 
